The convolution code can only compute one output pixel per call, so filtering an image or part of it means calling ConvolvePixels for every pixel. Each of those calls sets up its working arrays again and decides the edge mode afresh for every channel of every neighbour outside the image. Callers should be able to convolve a rectangle of the image in one call, named ConvolveRegion, with the edge mode still applied at the border of the image, not of the rectangle. Results must match the single-pixel call exactly, and ConvolvePixels must keep its signature and results.

ConvolvePixels takes an x and a y and fills in one pixel of the target. Anyone filtering an area has to write the two loops around it and pass sixteen arguments each time. The set-up sits inside that call: a four-entry float array for the sums and a four-entry int array holding the channel order 2, 1, 0, 3. For an area of 100 by 100 pixels that is 20000 small arrays, half of which always hold the same constants.

The inner loop has a related awkwardness. Whether a neighbour lies outside, and which pixel stands in for it, depends only on its row and column, yet the code settles it inside the channel loop. The same index expression is therefore written three times, once plain, once with Clamp and once with Wrap, and evaluated up to four times per neighbour. If the per-pixel work is going to serve two entry points, I want that part to exist once and read clearly.

I move the per-pixel work into a private ConvolvePixel that receives the sums array from outside. ConvolvePixels passes a fresh array, and ConvolveRegion allocates one and reuses it for the whole rectangle. The other obvious route is to have ConvolveRegion simply loop over ConvolvePixels, but that keeps an allocation per pixel and gains only convenience. Making the sums array static would remove the allocation too, but two threads filtering at once would then corrupt each other's sums. The channel order is safe to share, because it is only ever read.

Reusing the sums makes clearing them essential. Take a row whose first three pixels hold 30, 60 and 90 in some channel, a 3 by 1 kernel of ones with targetX 1 and targetY 0, divisor 3, bias 0 and EDGEMODE_DUPLICATE. Pixel 0 sums 30, 30 and 60 to 120 and gives 40. Pixel 1 sums 30, 60 and 90 to 180 and gives 60. With stale sums pixel 1 would start at 120, reach 300 and give 100. ConvolvePixel therefore clears the array itself at the start, so neither entry point has to remember to.

The edge decision becomes ResolveCoordinate, which works on one axis at a time. A coordinate inside the image comes back as it is, and otherwise the mode chooses Clamp, Wrap or a skip marker. Treating the axes separately is equivalent to the present code, which applies Clamp or Wrap to both axes as soon as either is outside, because both leave an in-range coordinate alone. In the example, column -1 becomes 0 under EDGEMODE_DUPLICATE. Under EDGEMODE_WRAP in an image 5 wide it becomes 4, and if that pixel holds 90, pixel 0 sums to 180 and gives 60. Under EDGEMODE_NONE it is skipped, so the sum is 90 and the result 30. The present lines give the same three values.

The skip marker needs some care. Using -1 is tempting, but Clamp returns size - 1 for an empty axis, which is -1 for size 0. The present code would then go on to index with it, whereas a -1 marker would silently turn that into a skipped neighbour. Int32.MinValue does not collide with any sensible size, so that odd case still behaves as it does today. Modes that are not listed still add nothing, as with EDGEMODE_NONE.

Rounding should not move either. Each channel still accumulates its products in a float array in the same row and column order, with the same two factors. The bias is scaled by 255 inside ConvolvePixel on its own copy of the parameter, so the scaling does not compound across a region.

ConvolveRegion takes the full image size as well as the rectangle, because a neighbour just outside the rectangle but inside the image must be read normally. A rectangle with zero width or height writes nothing. Pixels are handled row by row, reading directly from source, so source and target have to be separate buffers for a true convolution. That already holds for pixel-by-pixel use, and callers probably keep them apart, but it is worth checking wherever the new call is adopted.

A test should compare ConvolveRegion with a loop over ConvolvePixels for all three modes and an unlisted one, with preserveAlpha on and off and a non-zero bias. It should include a rectangle in the middle of the image, to prove that the edge mode does not apply at its border, and check that target entries outside the rectangle stay untouched. The 40 and 60 example pins down the clearing of the sums.

@@ -1,5 +1,6 @@
 /*
- * Computes one output pixel of a convolution over an int buffer with four entries per pixel. Each
+ * Computes a convolution over an int buffer with four entries per pixel, either for one output
+ * pixel or for every pixel of a rectangle. Each
  * channel sums its kernel-weighted neighbours, divides by divisor, adds the scaled bias and clamps
  * to 0..255. The edge mode decides how neighbours outside the image are treated: clamped to the
  * border, wrapped around, or skipped.
@@ -8,6 +9,10 @@
 using System.Collections;
 
 internal class ConvolutionFilter {
+	// Marks a neighbour that the edge mode leaves out of the sums.
+	private const int Skipped = Int32.MinValue;
+	// Position of each channel within a pixel; alpha comes last so that it can be left out.
+	private static readonly int[] channels = new int[] {2, 1, 0, 3};
 	private ArrayList items;
 
 	public ConvolutionFilter() {
@@ -26,35 +31,54 @@
 		return ((value % size) + size) % size;
 	}
 
+	// Maps a neighbour's row or column to the one to read, or to Skipped if it adds nothing.
+	private static int ResolveCoordinate(int value, int size, int edgeMode) {
+		if(value >= 0 && value < size) return value;
+		if(edgeMode == (int)Mode.EDGEMODE_DUPLICATE) return Clamp(value, size);
+		if(edgeMode == (int)Mode.EDGEMODE_WRAP) return Wrap(value, size);
+		// EDGEMODE_NONE or any unlisted mode.
+		return Skipped;
+	}
+
 	internal static void ConvolvePixels(int[] source, int[] target, int width, int height, int stride, int x, int y, int edgeMode, float[] kernel, float divisor, float bias, bool preserveAlpha, int kernelWidth, int kernelHeight, int targetX, int targetY) {
+		ConvolvePixel(source, target, width, height, stride, x, y, edgeMode, kernel, divisor, bias, preserveAlpha, kernelWidth, kernelHeight, targetX, targetY, new float[4]);
+	}
+
+	// Convolves every pixel of the rectangle, row by row. The edge mode applies at the border of the
+	// image, not of the rectangle. source and target should be separate buffers.
+	internal static void ConvolveRegion(int[] source, int[] target, int width, int height, int stride, int regionX, int regionY, int regionWidth, int regionHeight, int edgeMode, float[] kernel, float divisor, float bias, bool preserveAlpha, int kernelWidth, int kernelHeight, int targetX, int targetY) {
 		float[] sums = new float[4];
+		for(int y = regionY; y < regionY + regionHeight; y++)
+		{
+			for(int x = regionX; x < regionX + regionWidth; x++)
+			{
+				ConvolvePixel(source, target, width, height, stride, x, y, edgeMode, kernel, divisor, bias, preserveAlpha, kernelWidth, kernelHeight, targetX, targetY, sums);
+			}
+		}
+	}
+
+	// sums is scratch space for four channels; it is cleared here so that callers can reuse it.
+	private static void ConvolvePixel(int[] source, int[] target, int width, int height, int stride, int x, int y, int edgeMode, float[] kernel, float divisor, float bias, bool preserveAlpha, int kernelWidth, int kernelHeight, int targetX, int targetY, float[] sums) {
+		Array.Clear(sums, 0, sums.Length);
 		// Scales bias by 255 so it adds in the same units as channel values.
 		bias *= 255f;
-		int[] channels = new int[] {2, 1, 0, 3};
 		// With preserveAlpha only three channels are summed; alpha is copied unchanged below.
 		int channelCount = preserveAlpha ? 3 : 4;
 		for(int row = 0; row < kernelHeight; row++)
 		{
 			// targetY is the kernel row aligned with the pixel, e.g. y=10, targetY=1, row=0 reads
 			// sourceY=9.
-			int sourceY = y + row - targetY;
-			bool outsideY = sourceY < 0 || sourceY >= height;
+			int sourceY = ResolveCoordinate(y + row - targetY, height, edgeMode);
+			if(sourceY == Skipped) continue;
 			for(int column = 0; column < kernelWidth; column++)
 			{
-				int sourceX = x + column - targetX;
-				bool outsideX = sourceX < 0 || sourceX >= width;
+				int sourceX = ResolveCoordinate(x + column - targetX, width, edgeMode);
+				if(sourceX == Skipped) continue;
+				int offset = sourceY * stride + 4 * sourceX;
+				float weight = kernel[kernelWidth * row + column];
 				for(int channel = 0; channel < channelCount; channel++)
 				{
-					// Outside neighbours under EDGEMODE_NONE or any unlisted mode add nothing.
-					if(!outsideY && !outsideX) {
-						sums[channel] += source[sourceY * stride + 4 * sourceX + channels[channel]] * kernel[kernelWidth * row + column];
-					}
-					else if(edgeMode == (int)Mode.EDGEMODE_DUPLICATE) {
-						sums[channel] += source[Clamp(sourceY, height) * stride + Clamp(sourceX, width) * 4 + channels[channel]] * kernel[kernelWidth * row + column];
-					}
-					else if(edgeMode == (int)Mode.EDGEMODE_WRAP) {
-						sums[channel] += source[Wrap(sourceY, height) * stride + Wrap(sourceX, width) * 4 + channels[channel]] * kernel[kernelWidth * row + column];
-					}
+					sums[channel] += source[offset + channels[channel]] * weight;
 				}
 			}
 		}
